The sizing rules for dialogs opened beside a task pane are spelled out once per width/height combination, so they are hard to check. Centered dialogs also receive their data context twice, first before the title. Simplify this: same sizes, and the context assigned once, after the title.

In the task pane case, Create walks through combinations of usedWidth and usedHeight. SizeToContent.Height appears in two of the branches and the pane width also in two, although each outcome depends on one flag only: a missing height means the height follows the content, and a missing width means the width follows the pane. The three-way chain hides that independence, and its comment has to explain pairs as well.

I replace the chain with two separate checks, one per dimension. With a pane width of 320 and no requested size, the present lines set SizeToContent.Height and Width 320; the new checks both fire and do the same, in the same order. With only a height of 400, the present lines take the last branch and set Width 320 alone; now only the width check fires. With only a width, just SizeToContent is set, and with both given neither check does anything, as today. I leave the centered chain alone: there both dimensions feed the single SizeToContent value, so the combinations really matter.

The centered branch also assigns dialog.DataContext, then the shared tail sets Title and assigns the same model again. The comment there says the context is set last because that runs the handler wiring CloseRequest, but for a centered dialog the handler first runs before the title exists. The second assignment passes the same reference, so WPF should see no change and not run it again. Dropping the early assignment makes the comment true for both layouts, and I word it to say so.

The one visible difference is that a centered dialog's handler now runs with Title already filled in. Dialogs beside a pane probably work that way already, since nothing in the sizing lines I touch assigns a context, but I should check that the handler does not set a title itself. A test should pin the four width/height combinations with a pane, and that a centered dialog's context changes once, after its title.

@@ -234,19 +234,12 @@
                 // max 500, requested 700 gives 500.
                 if (usedHeight)
                     dialog.Height = Math.Min(Math.Max(dialog.MinHeight, parameter.Height.Value), dialog.MaxHeight);
-                // With no size given, the width follows the pane and the height follows the
-                // content; with only a height, the width follows the pane and nothing sizes to
-                // content.
-                if (!usedWidth && !usedHeight) {
+                // Each dimension is decided on its own: a missing height follows the content, a
+                // missing width follows the pane.
+                if (!usedHeight)
                     dialog.SizeToContent = SizeToContent.Height;
+                if (!usedWidth)
                     dialog.Width = parentDimensions.Width;
-                }
-                else if (usedWidth && !usedHeight) {
-                    dialog.SizeToContent = SizeToContent.Height;
-                }
-                else if (!usedWidth && usedHeight) {
-                    dialog.Width = parentDimensions.Width;
-                }
 
                 if (!parameter.IsDockBesidePane)
                     dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -287,12 +280,11 @@
                     dialog.SizeToContent = SizeToContent.Height;
                 else if (!usedWidth && usedHeight)
                     dialog.SizeToContent = SizeToContent.Width;
-                dialog.DataContext = model;
             }
 
             dialog.Title = parameter.Title;
-            // The data context is set last; setting it runs ViewModelWindow's handler that wires a
-            // dialog view model's CloseRequest.
+            // The data context is set once and last, with or without a task pane; setting it runs
+            // ViewModelWindow's handler that wires a dialog view model's CloseRequest.
             dialog.DataContext = model;
             return dialog;
         }
